Make every index run end in at most one message, and make it the right one. Today, when indexing throws before any authoring info comes back, the user gets a warning that the file is incorrect and then a second, general failure message. An invalid pattern weight configuration raised during indexing is also blamed on the file, although the index button already has a dedicated weight message for it. An empty path, an empty pattern group selection and a run without authoring info should keep their present texts and icons. Exceptions raised during indexing must still be logged.

Index answers its caller with a single bool, and that bool carries too much. It returns true for a run that worked, but also for an empty path and for an empty pattern group list, because both have already shown a warning of their own. It returns false when no authoring info came back, and also when an exception was caught before the result was set. The caller then shows IndexKO for every false, whether or not the user has just closed another box.

The first visible consequence is the doubled message. Suppose the path is "C:\docs\a.txt" and the indexer throws an ordinary exception. functionReturnValue is still false at that point, the catch block in Index logs the exception and shows INDEX_FILE_INCORRECT as a warning, and Index returns false. The index click then shows IndexKO as an information box. That is two boxes for one failure, and the second says less than the first.

The second consequence is worse, because the message is wrong and not merely repeated. IndexingFile has a handler for NotValidPatternWeightConfigurationException that shows GetWeightMessage. Index, however, catches Exception around the whole run, so a weight exception raised while the patterns are loaded or the file is indexed never reaches that handler. The user is told the file is incorrect, followed by IndexKO, when the pattern weights need correcting. Indexing is probably where this exception normally arises, so the handler is close to useless at present.

Both faults share a cause: the decision about what to tell the user is split between two methods, and the value passed between them cannot say what happened. I want Index to work out how the run ended and one other place to turn that into a message. A small private enumeration does this, with one value each for an indexed file, an empty path, no pattern group selected, no authoring info and a failure.

A smaller remedy would be to return true from the catch block, as the empty path does now. That would silence the second box, but it stretches the meaning of true further, to cover a run that failed outright. It would also leave the weight problem untouched. Removing the message from the catch block and relying on IndexKO alone would lose the more specific text. Naming the outcomes costs a few more lines and leaves nothing to be remembered about which cases have already spoken.

The message method is a plain switch. The empty path gives INDEX_FILE_EMPTY, the empty selection gives SELECT_PATTERN_GROUP_FOR_INDEX and a failure gives INDEX_FILE_INCORRECT, all with the warning icon as today. Missing authoring info gives IndexKO with the information icon, also as today. A successful run falls to the default branch and returns without a box. No new text is needed, so the localized resources can stay as they are.

For the weight configuration I put a more specific catch clause ahead of the general one. It logs the exception and rethrows it with a bare throw, which keeps the stack trace and lets the existing handler in IndexingFile show its message. I log it there on purpose: today the general catch records it, and the weight handler does not, so a plain rethrow would quietly drop an entry from the log. The alternative of carrying the weight text back inside the outcome would duplicate a handler that already exists.

Take the same path with an invalid weight configuration detected during the run. Under the present lines the sequence is a log entry, INDEX_FILE_INCORRECT, then IndexKO. Under the new ones it is a log entry and then the weight message alone. The exception leaves Index through the finally block, which therefore still does its cleanup, and no outcome is returned, so the outcome method is never called for that run.

One ordering detail needs care. The result is set as soon as the indexer returns, before the syntax analyses are built and handed over. If something throws after that point with a non-null list, the present code has already stored true, so only INDEX_FILE_INCORRECT appears. With the new values the outcome would already be Indexed, and the run would end silently if the general catch left it alone. The catch therefore sets Failed explicitly. The user still sees one warning in that case, and the value handed back is now honest.

The starting value is Failed too, so a path that forgets to set anything reports a failure instead of passing for success. The empty group list sets its own value in the branch where the box used to be shown, and the same value then serves as the condition that skips the indexing block. That makes isUserCanceled redundant, which is welcome, since nobody actually cancels anything in that branch.

Moving the boxes out of Index also changes when they appear. For an empty selection or a caught failure, the user currently reads the message while still inside the try statement, before the finally block has run. From now on the box comes up after Index has returned, so whatever the finally block restores, probably the cursor and the status text, is already back. I consider that an improvement, and it follows naturally from having one place that speaks.

Some things I deliberately leave alone. Earlier results are still cleared before the path is checked, so a blank path still empties the results. A null authoring-info list still goes on to the syntax analysis step as before; whether that step accepts null still has to be checked. If it does, the run ends as NoAuthoringInfo with IndexKO, and if it throws, the run ends as Failed with INDEX_FILE_INCORRECT. Either way there is exactly one message, where the throwing case gives two today.

Index is private, so its changed return type reaches nobody outside the class. The comments that describe the old arrangement do have to follow. The one above the try in IndexingFile claims the handlers only see exceptions from outside the try block in Index, which stops being true for the weight configuration. The summary at the top of the file says errors are not rethrown, and it needs the same correction.

A test should pin down the number and the text of the boxes for each ending. An ordinary exception from the indexer must give one INDEX_FILE_INCORRECT and no IndexKO. A weight exception must give only the weight message and still be logged. A path of three spaces must give only INDEX_FILE_EMPTY, and an empty group list with a valid path only SELECT_PATTERN_GROUP_FOR_INDEX. An empty but non-null authoring-info list must stay silent, because it counts as success. An exception thrown while the results are being filled deserves its own case, since that is where a stale Indexed value would hide the failure.

@@ -4,8 +4,10 @@
  * base initialization and, on success, stores the pattern groups and configures the results
  * control. Clicking the index button validates the child controls. Index then clears earlier
  * results, loads the pattern tree from all indexable patterns or from the given groups, indexes
- * the path and hands the artifact, HTML output and syntax analyses to the results control. Errors
- * are logged and reported in message boxes rather than rethrown.
+ * the path and hands the artifact, HTML output and syntax analyses to the results control. Each
+ * run ends in one outcome, which the index click reports in at most one message box. Errors during
+ * indexing are logged; only an invalid pattern weight configuration is passed on by Index, so that
+ * the index click can show its own message for it.
  */
 using System;
 using System.Collections.Generic;
@@ -140,9 +142,10 @@
         private void IndexingFile()
         {
 
-            // Index handles exceptions raised inside its own try block, so these handlers see only
-            // those raised outside it, such as from ValidateChildren or from clearing the results
-            // tabs.
+            // Index turns exceptions raised inside its own try block into a Failed outcome, except
+            // an invalid pattern weight configuration, which it passes on. Besides that one, these
+            // handlers see only what is raised outside that block, such as from ValidateChildren
+            // or from clearing the results tabs.
             try
             {
                 // AutoValidate is disabled in InitializeComponent, so child validation happens
@@ -150,19 +153,9 @@
                 // message.
                 if (this.ValidateChildren())
                 {
-                    bool r = false;
-                    r = this.Index(this.filePathTextBox.Text);
-                    // Index returns true for an empty path and for a cancelled run, which have
-                    // already shown their own warning, so this message appears only when no
-                    // authoring info came back or an exception was caught inside Index.
-                    if (!r)
-                    {
-                        MessageBox.Show(this,
-                            Cake.DomainReuser.Properties.Resources.IndexKO,
-                            Program.AssemblyTitle,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-                    }
+                    // Index shows no message itself, so each run is reported once, here.
+                    IndexOutcome outcome = this.Index(this.filePathTextBox.Text);
+                    this.ShowIndexOutcome(outcome);
                 }
             }
             catch (NotValidPatternWeightConfigurationException wex)
@@ -184,18 +177,71 @@
 
 
         /// <summary>
+        /// The ways in which a run of Index can end.
+        /// </summary>
+        private enum IndexOutcome
+        {
+            /// <summary>The indexer returned an authoring-info list, even an empty one.</summary>
+            Indexed,
+            /// <summary>The path was empty or whitespace.</summary>
+            EmptyPath,
+            /// <summary>The list of pattern groups was empty.</summary>
+            NoPatternGroupSelected,
+            /// <summary>The indexer returned no authoring-info list.</summary>
+            NoAuthoringInfo,
+            /// <summary>An exception was caught and logged.</summary>
+            Failed
+        }
+
+
+        /// <summary>
+        /// Shows the message that belongs to the outcome of a run.
+        /// A successful run shows none.
+        /// </summary>
+        /// <param name="outcome">How the run ended.</param>
+        private void ShowIndexOutcome(IndexOutcome outcome)
+        {
+            string message;
+            MessageBoxIcon icon = MessageBoxIcon.Warning;
+
+            switch (outcome)
+            {
+                case IndexOutcome.EmptyPath:
+                    message = Cake.DomainReuser.Properties.Resources.INDEX_FILE_EMPTY;
+                    break;
+                case IndexOutcome.NoPatternGroupSelected:
+                    message = Cake.DomainReuser.Properties.Resources.SELECT_PATTERN_GROUP_FOR_INDEX;
+                    break;
+                case IndexOutcome.NoAuthoringInfo:
+                    message = Cake.DomainReuser.Properties.Resources.IndexKO;
+                    icon = MessageBoxIcon.Information;
+                    break;
+                case IndexOutcome.Failed:
+                    message = Cake.DomainReuser.Properties.Resources.INDEX_FILE_INCORRECT;
+                    break;
+                default:
+                    return;
+            }
+
+            MessageBox.Show(this, message,
+                Program.AssemblyTitle,
+                MessageBoxButtons.OK,
+                icon);
+        }
+
+
+        /// <summary>
         /// Indexes the file at the given path.
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="text">The path of the file.</param>
         /// <returns>
-        /// true if indexing file wen OK
-        /// false otherwise.
+        /// How the run ended. The caller reports it to the user.
         /// </returns>
-        private bool Index(string text)
-        {
-            bool functionReturnValue = false;
-
-            bool isUserCanceled = false;
+        private IndexOutcome Index(string text)
+        {
+            // Counts as failed until the run gets far enough to say otherwise.
+            IndexOutcome outcome = IndexOutcome.Failed;
+
             // Previous results are cleared before the path is checked, so even an empty path
             // leaves the results empty.
             this.indexFileArtifactIndexingResults.CleanTabs();
@@ -230,19 +276,14 @@
                     }
                     else if (this.patternGroupsForIndexing.Count == 0)
                     {
-                        DialogResult rs = MessageBox.Show(this, Cake.DomainReuser.Properties.Resources.SELECT_PATTERN_GROUP_FOR_INDEX,
-                                Program.AssemblyTitle,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-
-                        isUserCanceled = true;
+                        outcome = IndexOutcome.NoPatternGroupSelected;
                     }
                     else
                     {
                         bool r = this.indexer.RefreshPatternsTree(this.patternGroupsForIndexing);
                     }
 
-                    if (!isUserCanceled)
+                    if (outcome != IndexOutcome.NoPatternGroupSelected)
                     {
                         DateTime indexStartDate = DateTime.Now;
                         bool textHasChanges = false;
@@ -259,7 +300,9 @@
 
                         // Success means the indexer returned an authoring-info list, even an empty
                         // one.
-                        functionReturnValue = (authoringInfos != null);
+                        outcome = (authoringInfos != null)
+                            ? IndexOutcome.Indexed
+                            : IndexOutcome.NoAuthoringInfo;
 
                         SyntaxAnalysis[] SyntaxAnalysiss = null;
 
@@ -274,22 +317,20 @@
 
 
                     }
-                    else
-                    {
-                        // A cancelled run counts as handled, so the caller adds no failure message
-                        // to the warning already shown.
-                        functionReturnValue = true;
-                    }
+                }
+                catch (NotValidPatternWeightConfigurationException wex)
+                {
+                    // The pattern weights are at fault here, not the file, so the exception goes
+                    // on to the caller, which shows the weight message.
+                    LogV15.GetInstance().WriteException(wex);
+                    throw;
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions stop here and functionReturnValue stays false, so the caller then
-                    // shows its own failure message as well.
+                    // Set explicitly, because the outcome may already say Indexed when filling the
+                    // results control throws.
                     LogV15.GetInstance().WriteException(ex);
-                    MessageBox.Show(this.FindForm(), Cake.DomainReuser.Properties.Resources.INDEX_FILE_INCORRECT,
-                            Program.AssemblyTitle,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
+                    outcome = IndexOutcome.Failed;
                 }
                 finally
                 {
@@ -303,16 +344,10 @@
             }
             else
             {
-                DialogResult r = MessageBox.Show(this.FindForm(), Cake.DomainReuser.Properties.Resources.INDEX_FILE_EMPTY,
-                            Program.AssemblyTitle,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                // An empty or whitespace path is reported here and returns true, so the caller
-                // shows no second message.
-                functionReturnValue = true;
-            }
-
-            return functionReturnValue;
+                outcome = IndexOutcome.EmptyPath;
+            }
+
+            return outcome;
         }
 
         /// <summary>
